Every feed tick handled by UpdateValues makes HeatMapViewModel walk the whole panel list while holding the collection lock, even though a tick normally concerns one or two panels and often none. UpdateSymbols has the same weakness, searching the full list once for each requested name. With a large symbol group and a busy feed, this keeps the lock occupied and makes the view wait. The cost of a tick should depend on the panels it concerns, not on how many are displayed. Which panels get updated, in what order, and with what values must stay the same.

UpdateValues is the hot path here, because it runs for each FeedTick. Inside the lock on _panelColsLocker it enumerates SymbolPanelsSource from start to end and compares tick.Symbol with two names on every panel: Symbol?.UniqueName and LastSymbolName. Only a panel that matches one of them does any work. Everything else in the pass is string comparison spent on panels the tick has nothing to do with.

The lock makes that waste more expensive than the comparisons alone. WPF takes the same lock when it reads the collection, as the comment on _panelColsLocker says, so a feed thread walking the list can hold up the view. The product that matters is tick rate times panel count, and neither factor is under this class's control.

Take a list of 200 panels and a tick for a symbol that is the own symbol of the panel at index 150 and the LastSymbolName of none. The present loop visits all 200 panels and makes 400 name comparisons to call UpdateTick once. If the tick is for a symbol that no panel uses, it still visits 200 panels and makes 400 comparisons, and does nothing. With a lookup from name to panels, the first tick costs one hash lookup and one visited panel, and the second costs one hash lookup and an empty sequence.

UpdateSymbols repeats the pattern in a nested form. For every name in uniqueSymbolNames it runs FirstOrDefault over SymbolPanelsSource. If the 200 names are already displayed in the same order, the predicate runs 1 + 2 + ... + 200 times, which is 20100 evaluations. With the lookup it becomes one pass to build it and 200 keyed searches. This is less frequent than ticks, but it is the same question, namely which panel has this name, so it should get the same answer from the same place.

I want one lookup keyed by both names rather than two separate ones. With two, UpdateValues would have to run all own-symbol updates first and all time and sales updates afterwards, which changes the order across panels and also changes what has been done when an exception ends the pass. With one, each candidate panel is visited once in list order, and the two existing if statements still decide what happens to it. The loop body can stay as it is.

Keeping those if statements has a second benefit. The group for a name mixes panels that own the symbol with panels that merely relate to it, so the name alone does not say which kind of update is due. The checks settle that, and they also mean that an outdated entry could never push a tick into a panel with a different name. For the same reason the search for a panel by its own name must filter the group on Symbol?.UniqueName rather than take its first element.

A panel whose two names are equal must appear only once under that name, otherwise it would receive UpdateTick twice for one tick. So the second entry is added only when LastSymbolName differs from the unique name. The present loop visits such a panel once and runs both branches, and the new loop does exactly that too.

For the container I choose ILookup over a dictionary of lists. It gives an empty sequence for an unknown name, keeps elements in the order they were supplied, and accepts a null key. The last point is not academic: Symbol?.UniqueName can be null, and today null equals null in both comparisons and in the FirstOrDefault predicate. A Dictionary would throw on a null name, so I would need a special case just to keep the present outcome. ToLookup also uses the default string comparer, which is ordinal like the == operator in the present lines.

The real risk is staleness. The lookup must never survive a change in membership, whether the collection is replaced through the SymbolPanelsSource setter or altered in place. I could reset it by hand next to each call that changes the list, but the property is public and a future caller could easily forget. Listening to CollectionChanged covers add, remove, clear and move in one place, so the setter detaches from the old collection, attaches to the new one and drops the lookup. It does this under the lock, while the property notification stays outside the setter's own lock block.

Building lazily suits that well. A change only sets the field to null, and the next tick or search pays for one pass over the list. Several changes in a row therefore cost one rebuild, not several. A drag in the heat map, where the control calls MoveItemToIndex, discards the lookup as well. That is needed strictly only if two panels share a name, but one extra pass per drop is cheaper than reasoning about that exception.

What membership events do not cover is a panel that changes its own Symbol name or LastSymbolName while staying in the list. Such a panel would be missed until the next rebuild. Symbol refreshes probably keep the unique name, since the panel is found by that name in the first place, and LastSymbolName is probably fixed when the panel is created. Both assumptions have to be checked in SymbolPanelViewModel before merging, because the whole approach rests on them.

Null panels need a word too. UpdateValues skips them today with an explicit check. The builder now leaves them out, so the check in the loop has no purpose any more and goes away. The keyed search benefits as well, since the present predicate would throw on a null element. The lazy build happens inside the existing try of UpdateValues, so a failure there is swallowed like any other failure in that pass.

GetSymbolPanelViewModelBySymbolName runs the identical predicate under the same lock, and the heat map control uses it to find the panel for SymbolSelected. It is not hot, but leaving a second way of answering the question beside the new one would be odd, so it goes through the same search. Its result for a known name, an unknown name or null is the same panel or null as before. I leave bulk operations that truly need every panel alone.

Tests should pin down the equivalence more than the speed. With panels A, B and C, where C has A as its LastSymbolName, a tick for A must update prices on A and the time and sales row on C, and leave B untouched. A panel whose two names coincide must get UpdateTick once. After UpdateSymbols drops A and adds D, a tick for A must no longer reach the dropped panel and a tick for D must reach the new one. The same check is worthwhile after emptying the collection and after moving a panel, since those are the cases where an outdated lookup would show.

@@ -18,6 +18,7 @@
 using ZalraVo.Terminal.Common.Extensions;
 using ZalraVo.Terminal.Common.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using ZalraVo.Terminal.Settings.Configs;
 using System.Windows;
@@ -31,12 +32,18 @@
         private IController _controller;
 		private bool _isContextMenuForSymbol;
 		/// <summary>
-		/// Guards SymbolPanelsSource, _absMaxChange and the coloring-mode checks; WPF also takes it
-		/// when reading the collection because it is registered through
+		/// Guards SymbolPanelsSource, _panelsByFeedSymbol, _absMaxChange and the coloring-mode
+		/// checks; WPF also takes it when reading the collection because it is registered through
 		/// EnableCollectionSynchronization. Monitor locks are reentrant, so members that already
 		/// hold it can call other locked members.
 		/// </summary>
 		private readonly object _panelColsLocker = new object();
+        /// <summary>
+        /// Panels grouped by every symbol name whose ticks concern them, so a tick does not have to
+        /// walk the whole list. Null means the panel list changed and the lookup must be rebuilt on
+        /// next use; read it through GetPanelsForFeedSymbolUnsafe.
+        /// </summary>
+        private ILookup<string, SymbolPanelViewModel> _panelsByFeedSymbol;
         /// <summary>
         /// Rate-limits recomputing AbsMaxChange; the constructor creates it with a one-second
         /// interval and DoMaxChangeBidUpdate as its action.
@@ -69,7 +76,16 @@
             }
             set
             {
-                _symbolPanelsSource = value;
+                lock (_panelColsLocker)
+                {
+                    // The lookup follows the current collection only, so the old one is detached.
+                    if (_symbolPanelsSource != null)
+                        _symbolPanelsSource.CollectionChanged -= OnSymbolPanelsCollectionChanged;
+                    _symbolPanelsSource = value;
+                    if (_symbolPanelsSource != null)
+                        _symbolPanelsSource.CollectionChanged += OnSymbolPanelsCollectionChanged;
+                    _panelsByFeedSymbol = null;
+                }
                 RaisePropertyChanged("SymbolPanelsSource");
             }
         }
@@ -338,7 +354,7 @@
                 var panelsSource = new ObservableCollection<SymbolPanelViewModel>();
                 foreach (var uniqueSymbolName in uniqueSymbolNames)
                 {
-                    var itemViewModel = SymbolPanelsSource.FirstOrDefault(s => s.Symbol?.UniqueName == uniqueSymbolName);
+                    var itemViewModel = FindPanelUnsafe(uniqueSymbolName);
                     if (itemViewModel == null)
                     {
                         var newItemViewModel = CreateItem(uniqueSymbolName, isCashAccount);
@@ -483,6 +499,60 @@
 			if (!string.IsNullOrEmpty(symbolName))
 				SymbolSelectedChanged?.Invoke(this, new SymbolNameEventArgs { SymbolName = symbolName });
 		}
+
+        /// <summary>
+        /// Drops the lookup after any change of the current collection, whoever made it; the next
+        /// reader rebuilds it, so several changes in a row cost one rebuild.
+        /// </summary>
+        private void OnSymbolPanelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_panelColsLocker)
+            {
+                _panelsByFeedSymbol = null;
+            }
+        }
+
+        /// <summary>
+        /// Groups the panels by their own symbol name and by their related last symbol name. A
+        /// panel is entered once when both names are equal, so one tick never visits it twice.
+        /// Groups keep the list order, and a lookup accepts null names. Callers must hold the lock.
+        /// </summary>
+        private ILookup<string, SymbolPanelViewModel> BuildPanelsByFeedSymbolUnsafe()
+        {
+            var entries = new List<KeyValuePair<string, SymbolPanelViewModel>>(SymbolPanelsSource.Count * 2);
+            foreach (var itemViewModel in SymbolPanelsSource)
+            {
+                if (itemViewModel == null)
+                    continue;
+
+                var uniqueName = itemViewModel.Symbol?.UniqueName;
+                entries.Add(new KeyValuePair<string, SymbolPanelViewModel>(uniqueName, itemViewModel));
+
+                var lastSymbolName = itemViewModel.LastSymbolName;
+                if (lastSymbolName != uniqueName)
+                    entries.Add(new KeyValuePair<string, SymbolPanelViewModel>(lastSymbolName, itemViewModel));
+            }
+            return entries.ToLookup(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the non-null panels that have the name as their own or as their related last
+        /// symbol, or an empty sequence. Callers must hold the lock.
+        /// </summary>
+        private IEnumerable<SymbolPanelViewModel> GetPanelsForFeedSymbolUnsafe(string symbolName)
+        {
+            _panelsByFeedSymbol ??= BuildPanelsByFeedSymbolUnsafe();
+            return _panelsByFeedSymbol[symbolName];
+        }
+
+        /// <summary>
+        /// Finds the first panel showing the symbol itself; panels that only relate to it through
+        /// LastSymbolName are passed over. Callers must hold the lock.
+        /// </summary>
+        private SymbolPanelViewModel FindPanelUnsafe(string uniqueSymbolName)
+        {
+            return GetPanelsForFeedSymbolUnsafe(uniqueSymbolName).FirstOrDefault(s => s.Symbol?.UniqueName == uniqueSymbolName);
+        }
 
         /// <summary>
         /// Decides whether a panel's new bid change could move the maximum; it reads _absMaxChange
@@ -518,11 +588,10 @@
             {
                 try
                 {
-                    foreach (var itemViewModel in SymbolPanelsSource)
-                    {
-                        if (itemViewModel == null)
-                            continue;
-
+                    // Only panels concerned by this symbol are visited; the checks below tell
+                    // which of the two roles the symbol plays for each of them.
+                    foreach (var itemViewModel in GetPanelsForFeedSymbolUnsafe(tick.Symbol))
+                    {
                         if (itemViewModel.Symbol?.UniqueName == tick.Symbol)
                         {
                             var prevChangeBid = itemViewModel.ChangeBid;
@@ -674,7 +743,7 @@
         {
             lock (_panelColsLocker)
             {
-                return SymbolPanelsSource.FirstOrDefault(s => s.Symbol?.UniqueName == uniqueSymbolName);
+                return FindPanelUnsafe(uniqueSymbolName);
             }
         }
 
